PlayMusic gives its caller no say in whether a piece repeats, so a short game over tune cannot be played just once. Let callers ask for that. A tune that has ended must not return when music is switched on again. Existing PlayMusic calls must keep repeating as now.

PlayMusic takes only the piece to play. It puts the clip on the shared source and, if music is on, starts it. Nothing there touches the source's loop flag, so every piece gets whatever the source was set up with, which is probably looping. The game over screen calls PlayMusic with GAMEOVER_MUSIC, a natural candidate for playing through once, and today it has no means to ask for that.

I add a second form of PlayMusic with a loop argument and let the existing one pass true, so present calls compile as they are and keep repeating. Setting the flag on every call matters because the source is shared: a piece played once must not leave the next one without its repeat. I prefer this to fixing the behaviour per MUSIC_TYPE, since the same piece may be wanted either way.

The less obvious part is EnableMusic. Its comment promises that switching on starts again the music last asked for, and a tune that has ended is still the last one asked for. If the setting is on, the source does not loop and it is silent, the tune has run out, so I clear its clip there. That check has to read s_MusicOn before the new value is stored; otherwise a piece asked for while music is off would look finished at the moment music comes on. The restart then has to pass over a source without a clip, and Play on an empty source makes no sound in any case.

Take GAMEOVER_MUSIC with loop false. After it ends, EnableMusic(true) finds s_MusicOn true, loop false and isPlaying false, and drops the clip; under the present lines the clip would stay and could be started again. If EnableMusic(false) comes halfway through, isPlaying is still true, so the clip survives and a later EnableMusic(true) starts it from the beginning. A test should pin down both cases, a piece requested while music is off, and a plain PlayMusic call after a single play, which must loop again.

@@ -48,11 +48,16 @@
 	}
 
 	/// <summary>
-	/// Off stops the music; on starts again the music last asked for.
+	/// Off stops the music; on starts again the music last asked for, unless that was to play only
+	/// once and has ended.
 	/// </summary>
 	public static void EnableMusic(bool enable) {
+		AudioSource music = Instance.m_Music;
+		// Switched on until now and yet silent: the music played once has ended.
+		if (s_MusicOn && !music.loop && !music.isPlaying) {
+			music.clip = null;
+		}
 		s_MusicOn = enable;
-		AudioSource music = Instance.m_Music;
 		if (!enable) {
 			music.Stop();
 		}
@@ -65,8 +70,14 @@
 		s_SoundOn = enable;
 	}
 
-	public static void PlayMusic(MUSIC_TYPE music) {
+	public static void PlayMusic(MUSIC_TYPE music) { PlayMusic(music, true); }
+
+	/// <summary>
+	/// With loop the music repeats until it is switched off or replaced; without, it plays only once.
+	/// </summary>
+	public static void PlayMusic(MUSIC_TYPE music, bool loop) {
 		AudioSource source = Instance.m_Music;
+		source.loop = loop;
 		source.clip = Resources.Load("Music/" + music.ToString(), typeof(AudioClip)) as AudioClip;
 		if (s_MusicOn) {
 			source.Play();
